When several calls of one extensibility instance come back Unauthenticated together, one login does not settle them all. Calls that waited for it ask for another login as soon as it ends, and some are told to retry while a login is still open. If requesting the login throws, later calls of that instance hang forever.

Calls that come back while a login is open for their instance should wait for it and share its answer: retry, give up, or ServerUnavailable. If the request throws, the waiting calls should be released as ServerUnavailable without a retry. Users should not face repeated login requests for one expired session.

The weakness lies in how ShouldRetry uses the ManualResetEventSlim it keeps per instance id. The event starts set, every call waits on it, and an Unauthenticated call then tries to take it with ResetIfSet. The one that succeeds pushes an ExtensibilityLoginRequireMessage, blocks on notifierLocker and sets the event again. The event only says whether somebody is logging in right now. It carries nothing about how the login ended, so a thread that waited has no answer to act on.

Take three calls A, B and C with the id "addin-1", all Unauthenticated, and a handler that answers true. A takes the event and pushes a message. B and C stop at the first Wait. When A sets the event, both wake, both still hold an Unauthenticated result, and the event is set. If B gets to ResetIfSet first, it takes the event and pushes a second message for a session that was renewed a moment ago. The closing comment says that threads that waited retry without requesting login themselves, and for B that is not true.

C has it no better. It is already past the Wait, so if it reaches ResetIfSet while B holds the event, the call presumably reports false and C falls through to return true. It is told to retry while B's login is still open. If C is slower and arrives after B has finished, it takes the event itself and a third message goes out. Which of the two happens is pure timing.

The negative answers suffer more. If the handler gives no value, A relabels its result ServerUnavailable and gives up, but B asks again and C may retry. Unless IsAuthenticationEnabled turns false in the meantime, a user who declines one login can be asked again by each call that was queued behind it.

There is also a path with no way out. Between ResetIfSet and instanceLocker.Set() sit the Push, the wait and the reading of the answer, with no finally around them. If Push throws, A gets the exception, the event stays reset, and every later call with that id blocks at the first Wait. The decorator is registered as a singleton, so that state lasts as long as the container does.

So what I want to share is the login itself, including its answer. A TaskCompletionSource<bool?> fits: it can be waited on by any number of threads and it keeps the value. I hold one per id in pendingLogins, only while the login is running. In the same example A adds the entry and pushes the only message; B and C find the entry, wait on its task and read the same true. With no value, all three set ServerUnavailable on their own result and return false. With false, all three return false and leave the status alone.

I considered keeping the event and storing the last answer beside it. That needs a rule for when a stored answer is too old, because the event lives on between logins. Tying the answer to an object that exists for exactly one login avoids the question. A Lazy<bool?> per id would also serialize the callers, but it replays an exception from the request to everyone who waited. I prefer that only the thread that made the request sees its exception, while the others get a normal ServerUnavailable result.

The order of the checks stays as it is. A call first waits for any login in progress, and only then looks at the exception, the status and IsAuthenticationEnabled. A call that succeeded during a login is therefore still held until the login ends and then returns false, as today. Moving the checks ahead of the wait might be quicker for such calls, but it would read IsAuthenticationEnabled in the middle of a login, and I have no reason to take that on here.

Two calls can both find no entry on the first look and then both want to start a login. GetLoginAnswer settles that with GetOrAdd: each brings its own source, one gets it back and becomes the requester, the other receives the foreign one and reads its result. This is the case where today's loser of ResetIfSet returns true too early; now it blocks until the answer is there.

At the end the requester removes the entry first and completes the source second. A woken call that retries and fails again then finds no old entry and asks for a fresh login, which is right because the earlier one evidently did not help. Both steps sit in a finally, with the answer starting as null. If Push throws, the requester still sees that exception, the waiting calls see no value and give up with ServerUnavailable, and the next call for the id can start over.

One limit remains. A call that was sent before the login but comes back after it has ended finds no entry and requests another login. Nothing in the values used here tells when the call was sent, so I cannot separate it from a call that failed with the new session. The same goes for a call that slips in between its first look and GetOrAdd while a whole login passes. I accept both, since they are no worse than today.

Dispose loses its loop, because the dictionary no longer holds anything disposable. One small consequence is that a call for a known id after Dispose no longer runs into a disposed event. The constructor and ExtensibilityEventsStream keep their shape, which matters because the module casts to this class and sets that property after creation. The comments that describe the per-instance event have to follow, including the one at the id lookup. ResetIfSet has no use here any more; whether other code needs it still has to be checked, so I leave it alone.

Tests should use a stream whose handler holds notifierLocker back until the other calls have entered ShouldRetry, with 3dPartyInstanceId set in the logical call context of each. With three Unauthenticated calls I would pin one pushed message and three equal outcomes, once each for true, false and no value, checking the status as well. A stream that throws on Push should leave the waiting calls with ServerUnavailable, and a later call should push again. Two different ids should still produce two messages, and a second failure after a finished login should produce a new one.

@@ -1,15 +1,16 @@
 /*
  * Decides whether an extensibility call that came back Unauthenticated should be retried,
  * coordinating login per extensibility instance. An id taken from logical call-context data keys a
- * ManualResetEventSlim in a concurrent dictionary. The first thread to reset that event pushes an
+ * pending login in a concurrent dictionary. The first thread to add that login pushes an
  * ExtensibilityLoginRequireMessage and waits, while other threads of the same id wait on the
- * event. The login answer then decides between retrying, giving up, or relabelling the result
+ * login. Its answer then decides for all of them between retrying, giving up, or relabelling the result
  * ServerUnavailable.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Runtime.Remoting.Messaging;
 using System.Threading;
+using System.Threading.Tasks;
 using DecoratorAddin.Decorators;
 using ZentaNor.Client.Common.Contracts.Enums;
 using ZentaNor.Client.Common.Contracts.Interfaces;
@@ -26,17 +27,17 @@
 	{
 		private readonly IAuthenticationAdapter authenticationAdapter;
 		/// <summary>
-		/// Entries are added on first use of an id and are never removed here, so each event lives
-		/// until Dispose disposes it.
+		/// Logins in progress, at most one per id. The thread that adds an entry removes it when its
+		/// login is over, and the task result hands the answer to the threads that waited.
 		/// </summary>
-		private readonly ConcurrentDictionary<string, ManualResetEventSlim> extensibilityInstancesLocks;
+		private readonly ConcurrentDictionary<string, TaskCompletionSource<bool?>> pendingLogins;
 		private IEventStream extensibilityEvents;
 
 		public ExtensibilityOperationUnauthenticatedDecorator(IAuthenticationAdapter authenticationAdapter, IEventStream extensibilityEvents)
 		{
 			this.authenticationAdapter = authenticationAdapter;
 			this.extensibilityEvents = extensibilityEvents;
-			this.extensibilityInstancesLocks = new ConcurrentDictionary<string, ManualResetEventSlim>();
+			this.pendingLogins = new ConcurrentDictionary<string, TaskCompletionSource<bool?>>();
 		}
 
 		public int Order { get; set; }
@@ -49,11 +50,6 @@
 
 		public void Dispose()
 		{
-			foreach (var handle in extensibilityInstancesLocks)
-			{
-				handle.Value.Dispose();
-			}
-
 			GC.SuppressFinalize(this);
 		}
 
@@ -66,7 +62,7 @@
 			}
 
 			// each extensibility instance have a unique instance id, that in turn is used as a key for retrieving
-			// a ManualResetEvent specific to that instance.
+			// the login in progress for that instance.
 
 			var instance3rdPartyId = (string)CallContext.LogicalGetData("3dPartyInstanceId");
 			if (string.IsNullOrEmpty(instance3rdPartyId))
@@ -76,11 +72,11 @@
 				throw new InvalidOperationException("Extensibility id is empty");
 			}
 
-			// New events start set, so the first caller for an id passes Wait without blocking.
-			var instanceLocker = extensibilityInstancesLocks.GetOrAdd(instance3rdPartyId, x => new ManualResetEventSlim(true));
-
 			// wait for other threads from the same 3rd party instance to complete login
-			instanceLocker.Wait();
+			if (pendingLogins.TryGetValue(instance3rdPartyId, out var loginInProgress))
+			{
+				loginInProgress.Task.Wait();
+			}
 
 			var operation = retryContext.ExecutionResult as OperationResult;
 			if (retryContext.Exception != null || operation == null || operation.Status != OperationStatus.Unauthenticated || !this.authenticationAdapter.IsAuthenticationEnabled())
@@ -88,36 +84,53 @@
 				return false;
 			}
 
-			if (instanceLocker.ResetIfSet())
+			// A login this thread has waited for answers for this call too.
+			var answer = loginInProgress != null ? loginInProgress.Task.Result : GetLoginAnswer(instance3rdPartyId);
+			if (!answer.HasValue)
 			{
-				// this instance is the first instance failed with unauthenticated - notify the extensibility login
+				// The status is changed on the returned result object itself, so the
+				// caller sees ServerUnavailable instead of Unauthenticated.
+				operation.Status = OperationStatus.ServerUnavailable;
+				return false;
+			}
+
+			return answer.Value;
+		}
+
+		/// <summary>
+		/// Requests a login for the id, or joins the one in progress. No value means no answer was given.
+		/// </summary>
+		private bool? GetLoginAnswer(string instance3rdPartyId)
+		{
+			var ownLogin = new TaskCompletionSource<bool?>();
+			var login = pendingLogins.GetOrAdd(instance3rdPartyId, ownLogin);
+			if (login != ownLogin)
+			{
+				return login.Task.Result;
+			}
+
+			bool? answer = null;
+			try
+			{
+				// this thread is the first one failed with unauthenticated - notify the extensibility login
 				using (ManualResetEventSlim notifierLocker = new ManualResetEventSlim(false))
 				{
 					var msg = new ExtensibilityLoginRequireMessage(notifierLocker, instance3rdPartyId);
 					this.ExtensibilityEventsStream.Push(msg);
-					// This blocks until the handler of msg sets notifierLocker. Only after that is
-					// instanceLocker set again, which releases the other threads of this instance.
+					// This blocks until the handler of msg sets notifierLocker.
 					notifierLocker.Wait();
-					var authenticationEnabled = msg.GetAuthenticationEnabled();
-					instanceLocker.Set();
-
-					if (!authenticationEnabled.HasValue)
-					{
-						// The status is changed on the returned result object itself, so the
-						// caller sees ServerUnavailable instead of Unauthenticated.
-						operation.Status = OperationStatus.ServerUnavailable;
-						return false;
-					}
-					if (!authenticationEnabled.Value)
-					{
-						return false;
-					}
+					answer = msg.GetAuthenticationEnabled();
 				}
 			}
+			finally
+			{
+				// The entry goes first, so a retry that fails again requests a new login. If the
+				// request threw, the waiting threads are still released, with no answer.
+				pendingLogins.TryRemove(instance3rdPartyId, out _);
+				ownLogin.SetResult(answer);
+			}
 
-			// Threads that waited while another thread handled login also reach here, and they
-			// retry without requesting login themselves.
-			return true;
+			return answer;
 		}
 	}
 }
